The fragment list and the opponent list can end up holding the same entries more than once. Both are emptied, if at all, before a request goes out, yet every reply adds to what is already there, so two requests in flight together leave two sets. Choosing one fragment and then another quickly also mixes opponents of both, and a player can then be challenged under the wrong fragment. After any overlap of requests, each list should hold exactly one reply's entries, and opponents should only ever belong to the fragment chosen last; late answers for an earlier choice should have no effect.

Both lists are filled by reply handlers that append. The comment in the init handler says so outright: the list must be cleared before a repeat request. The opponent side follows the same rule, with SendRefreshTeamSpiritPlayerMsg clearing itfBattlePlayerInfor just before it sends. That works only while at most one request is outstanding. Clearing at send time does nothing about a reply that arrives between the clear and the next reply.

Overlap is easy to reach. The panel asks for the init data whenever m_bInitFlag is still false, so opening it twice before the first answer probably sends two requests, and nothing clears the fragment list between them. With five fragments, the first reply gives five entries and the second gives ten. For opponents, two quick refreshes of fragment 3 clear an empty list twice; if each reply carries four players, the list goes to four and then to eight.

The cause is that replacement is split across two moments. A reply carries the whole list, so the natural place to discard old content is where new content is about to be written. I clear each list in its handler, immediately before the loop. The five fragments then stay five after the second reply, and the four opponents stay four. I clear the existing list object and do not assign a new one, because callers work with the list itself through the properties and should keep seeing the same instance.

Clearing on arrival is not enough for the opponent list, though. Suppose the player picks fragment 3 and then 5. m_ChoseFragmentId is 5 from the second call onward, but the reply for 3 comes in first and puts its opponents on screen. The panel sends a challenge with m_ChoseFragmentId and the displayed player id, so in that window it pairs fragment 5 with a player offered for 3. Today the list even holds both groups afterwards: four players for 3 and three for 5 make seven.

The reply entries are id, name, level, picture and probability, so nothing in them identifies the fragment. The request has to remember it. I pass SendMsg an anonymous method that captures nFragmentId, compares it with m_ChoseFragmentId when the reply arrives, and hands over to OnReceiveBattlePlayerMsg only if they match. In the example the reply for 3 is dropped and the list ends with the three players for 5. Blocking a second request until the first is answered would be the alternative, but then a lost reply could leave the player stuck, and the newer choice is the one that matters. OnReceiveBattlePlayerMsg keeps its signature, so anything that refers to it still compiles.

I keep the clear before sending as well. Without it, the previous fragment's opponents would remain available while the new answer is on its way. The same goes for OnReConnection, where emptying both lists means stale data is not kept if an answer never comes. Only the reason given in those comments changes, since appending is no longer why the clears are there.

One edge needs care in the opponent handler. When "msg" is not an ErlList it returns early, and I put the clear after that check, so a malformed second reply leaves a good first one alone. The comment there claims the list stays empty, which would no longer describe that case, so it should say the list is left as it is. Two refreshes of the same fragment both pass the id check, and the later reply simply replaces the earlier one.

A test should pin down three sequences: two init replies in a row giving one set of fragments, two refreshes of the same fragment giving one set of opponents, and a refresh for 3 then 5 in which the reply for 3 changes nothing and the reply for 5 fills the list. It still has to be checked that the panel redraws cleanly when a second reply replaces entries already shown.

@@ -31,7 +31,8 @@
     public float m_fAvoidBattleTime = 0.0f;//免战持续时间
     /// <summary>
     /// Last fragment id passed to SendRefreshTeamSpiritPlayerMsg. OnReConnection requests the
-    /// opponent list again with it, so 0 is sent if no fragment was chosen yet.
+    /// opponent list again with it, so 0 is sent if no fragment was chosen yet. An opponent reply
+    /// that was requested for any other fragment id is dropped.
     /// </summary>
     public int m_ChoseFragmentId = 0;
     /// <summary>
@@ -129,8 +130,10 @@
         if (kv != null)
         {
             ErlArray array = kv.getValue("msg") as ErlArray;
-            // Each entry is an array [fragment id, remaining mix time]. Entries are appended, so
-            // the list must be cleared before a repeat request, as OnReConnection does.
+            // The reply carries the whole list, so it replaces the current entries. Two requests
+            // in flight together then leave one set of fragments, not two.
+            m_ListTeamSpiritInfor.Clear();
+            // Each entry is an array [fragment id, remaining mix time].
             for (int i = 0; i != array.Value.Length; i++)
             {
                 ErlArray arrayValue = array.Value[i] as ErlArray;
@@ -185,10 +188,19 @@
         m_ChoseFragmentId = nFragmentId;
         ErlKVMessage kv = new ErlKVMessage(SMutual2CMsgCMD.TEAMSPIRIT_BATTLEPLAYER_REFRESH);
         kv.addValue("chipid", new ErlInt(nFragmentId));
-        // Cleared before sending so that opponents from a previously chosen fragment do not stay
-        // in the list, because the reply appends to it.
+        // Cleared before sending so that opponents from a previously chosen fragment are not
+        // offered while the reply is on its way.
         itfBattlePlayerInfor.Clear();
-        MsgManager.GetSingel().SendMsg(kv, OnReceiveBattlePlayerMsg);
+        // The reply does not name its fragment, so the requested id is kept with the request. If
+        // another fragment has been chosen since, the reply is out of date and is dropped.
+        MsgManager.GetSingel().SendMsg(kv, delegate(Connect c, object obj)
+        {
+            if (nFragmentId != m_ChoseFragmentId)
+            {
+                return;
+            }
+            OnReceiveBattlePlayerMsg(c, obj);
+        });
     }
 
     //接收玩家列表
@@ -199,10 +211,13 @@
         if (kv != null)
         {
             ErlList array = kv.getValue("msg") as ErlList;
-            // If "msg" is missing or not an ErlList, the list stays empty and the panel is not
-            // refreshed.
+            // If "msg" is missing or not an ErlList, the list is left as it is and the panel is
+            // not refreshed.
             if (array == null)
             return;
+            // The reply carries the whole list, so it replaces the current entries, including
+            // those of an earlier reply for the same fragment.
+            m_ListBattlePlayerInfor.Clear();
             // Each entry is an array [id, name, level, picture, probability]; id and name stay
             // strings and the rest are parsed as integers.
             for (int i = 0; i != array.Value.Length; i++)
@@ -510,7 +525,8 @@
 
     public override void OnReConnection()
     {
-        // Both lists are cleared first because the reply handlers append to them.
+        // Both lists are cleared first so that nothing from before the reconnection is used while
+        // the replies are on their way.
         m_ListTeamSpiritInfor.Clear();
         m_ListBattlePlayerInfor.Clear();
         itfReConntion = true;
